OnCreate in ShowtimesByMovieActivity mixes reading the intent, building the tabs and choosing the opening tab in one long block. The opening tab and the off-screen page limit are bare numbers that only comments connect to the order of the tabs, so reordering or adding a tab can easily open the wrong one. ShowPricingPlan likewise buries its navigation request under field-by-field product copying. Make each of these steps readable on its own, and state the tab positions and tab count in one place. Screen behaviour, intent extras and navigation data must stay exactly as they are.

OnCreate currently does several unrelated jobs in sequence. It reads the movie id, the date and the PLF filter from the intent into MovieDetailViewModel, then calls SetupOnDemandActions, then creates the showtimes fragment, fills a MenuPagerAdapter with three fragments, configures the ViewPager, and finally decides whether the details or media tab should open first. Each step is simple, but the method has to be read from top to bottom to find out where one step ends and the next begins.

The part most likely to cause a mistake is the pager. The fragments are added as showtimes, details and media, and further down SetCurrentItem is called with a literal 1 or 2. A comment says that those calls rely on the order of the AddFragment calls, which admits that nothing in the code ties them together. OffscreenPageLimit is also a literal 2, yet this 2 has a different meaning from the media position: it is how many pages on either side of the current one stay alive. If a fourth tab arrives, the limit must grow, while the media position changes only if the new tab goes in front of it.

ShowPricingPlan has a milder form of the same problem. Its real job is to build a NavigationRequestMessage for the pricing plan screen, but it opens with a Select that copies seven properties of each product into an OnDemandProductParcelable. The page title and the buy-only value appear only after that mapping.

I want OnCreate to read as a short sequence of named steps. SelectMovieFromIntent takes over the intent values, SetupTabs builds the fragments and the pager, and ShowRequestedTab applies the two display flags. The assignment of UiWrapper stays in OnCreate, ahead of SelectMovieFromIntent, because SelectMovie may need the wrapper while it loads, and today it is set first.

The order of the steps matters. SetupOnDemandActions has to run after the movie is selected, since it copies SelectedMovieID into the on-demand view model, and the existing comment says so. Calling SelectMovieFromIntent where the intent lines stand now preserves that. The tabs are still built after the on-demand setup, and the opening tab is still chosen only once the adapter is attached and the TabLayout is connected to the pager.

For the numbers, I introduce DetailsTabPosition with the value 1, MediaTabPosition with the value 2 and TabCount with the value 3, declared together next to the intent keys. The off-screen limit becomes TabCount - 1, which is the largest distance between any two tabs and therefore expresses why every tab stays alive. I do not add a constant for the showtimes position, because no code selects that tab explicitly; the comment on the constants says that it comes first, at 0.

I could derive the limit from the adapter's Count instead. That is probably the number of fragments added, but it depends on how MenuPagerAdapter implements the property, and the positions would still need names of their own. Constants keep all three numbers in one place and need no assumption about the adapter. They do not enforce the order of the AddFragment calls, so a comment beside those calls names the two constants that must agree with it.

Another option is a method that returns the position to open, with 0 as the default, followed by an unconditional SetCurrentItem. It would be slightly shorter, but it would call the pager even when neither flag is set, which does not happen today. I keep the if and else if, so the pager is left alone in that case and the details flag still wins over the media flag.

Take an intent with both display flags set to true. The present code enters the first branch and calls SetCurrentItem(1, false). The new code enters the same first branch and passes DetailsTabPosition, which is 1, again with false so that there is no scroll animation. With only the media flag set, both versions pass 2. The off-screen limit is 2 before, and 3 - 1, which is also 2, afterwards.

The intent values follow the same rules as before. With a movie id extra of 0, the check movieId > 0 fails and the id already held in SelectedMovieID is passed to SelectMovie, exactly as for a missing extra, which yields -1. A date extra of "2024-05-10T19:30:00" parses, and only its date part is kept, so SelectedDate becomes midnight on 10 May 2024. A missing or unparsable date still falls back to DateTime.Today. I move these expressions unchanged, because the fallback rules are not what is awkward here.

Once the pager is configured by one method and used by another, the _viewPager field has no purpose beyond carrying the value between them. SetupTabs can return the ViewPager and ShowRequestedTab can take it as a parameter, so the field goes away and the dependency shows in the signatures. The _showtimesFragment field is different: it has to remain, since the activity probably needs to reach the fragment again after a theatre search.

For the pricing list, CreatePricingList returns a List of Android.OS.IParcelable, which is the type that the present ToList call already produces after the cast. ParcelableData therefore receives a value of the same static type as before. The list is still built before the message, so a failure while reading the products would still happen before any request exists. Naming the return type requires System.Collections.Generic. I keep the mapping as a lambda inside that method, because a separate method per product would need the product's type spelled out and would add little.

Nothing public changes. The detail fragment reads UiWrapper from this activity and the showtimes fragment calls ShowTrailerVideo on it, and neither depends on how OnCreate is divided. All the new methods and constants are private.

Tests should pin down the opening tab for four cases: no flag, details only, media only and both, expecting positions 0, 1, 2 and 1. They should also check the off-screen limit of 2, the fallback for a movie id of 0 or less, and the three date cases: missing, unparsable and carrying a time. For the pricing request, one product with distinct values in all seven properties is enough to show that none of them is lost or swapped, and opening the plan through both Buy and Rent confirms that the buy-only text still differs between the two.

@@ -7,6 +7,7 @@
  * the next OnResume uses to tell the showtimes fragment that a theatre was picked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -42,8 +43,15 @@
         private const string ExtraDisplayMovieDetail = "display-movie-detail";
         private const string ExtraDisplayMovieMedia = "display-movie-media";
 
+        /// <summary>
+        /// Pager positions that the intent flags can open, and the number of tabs. They follow the
+        /// order in which SetupTabs adds the fragments; the showtimes tab comes first, at 0.
+        /// </summary>
+        private const int DetailsTabPosition = 1;
+        private const int MediaTabPosition = 2;
+        private const int TabCount = 3;
+
         private ShowtimesByMovieShowtimesFragment _showtimesFragment;
-        private ViewPager _viewPager;
         private OnDemandMovieDetailsView _onDemandDetails;
         /// <summary>
         /// True from SearchTheatres until the next OnResume, which uses it to refresh the showtimes
@@ -63,50 +71,15 @@
             base.OnCreate(savedInstanceState);
 
             MovieDetailViewModel.UiWrapper = UiWrapper;
-            // A missing extra gives -1, and any id of 0 or less keeps the movie already selected
-            // in the shared view model.
-            var movieId = Intent.GetIntExtra(ExtraMovie, -1);
-            MovieDetailViewModel.SelectMovie(movieId > 0 ? movieId : MovieDetailViewModel.SelectedMovieID);
-            // A missing or unparsable date falls back to today; a parsed date keeps only its date
-            // part, so a value with a time still selects the whole day.
-            MovieDetailViewModel.SelectedDate = DateTime.TryParse(Intent.GetStringExtra(ExtraMovieSearchDate), out var searchDate) ? searchDate.Date : DateTime.Today;
-            MovieDetailViewModel.PlfFilter = Intent.GetStringExtra(ExtraPlfFilter);
+            SelectMovieFromIntent();
 
             SearchNotificationBar = FindViewById<AppNotificationBar>(Resource.Id.showtimes_by_movie_search_message);
             // Runs after SelectMovie because it copies SelectedMovieID into the on-demand view
             // model.
             SetupOnDemandActions();
 
-            // The fragment gets this activity for theatre searches and a callback for the showtime
-            // the user picks.
-            _showtimesFragment = new ShowtimesByMovieShowtimesFragment
-            {
-                TheatreSearchParentActivity = this,
-                ShowtimeSelected = OnShowtimeSelected
-            };
-            // Tabs are added in order 0 showtimes, 1 details, 2 media; the SetCurrentItem calls
-            // below rely on these indexes.
-            var pagerAdapter = new MenuPagerAdapter(SupportFragmentManager);
-            pagerAdapter.AddFragment(_showtimesFragment, new Java.Lang.String(AppResources.ShowtimesByMovie_TabBar_Title_Showtimes));
-            pagerAdapter.AddFragment(new ShowtimesByMovieMovieDetailFragment(), new Java.Lang.String(AppResources.ShowtimesByMovie_TabBar_Title_MovieDetails));
-            pagerAdapter.AddFragment(new ShowtimesByMovieMediaFragment(), new Java.Lang.String(AppResources.ShowtimesByMovie_TabBar_Title_Media));
-
-            _viewPager = FindViewById<ViewPager>(Resource.Id.showtimes_by_movie_pager);
-            // A limit of two keeps all three tabs alive.
-            _viewPager.OffscreenPageLimit = 2;
-            _viewPager.Adapter = pagerAdapter;
-            FindViewById<TabLayout>(Resource.Id.showtimes_by_movie_tabs).SetupWithViewPager(_viewPager);
-
-            // If both flags are set, details wins; with neither, the pager stays on showtimes.
-            // False disables the scroll animation.
-            if (Intent.GetBooleanExtra(ExtraDisplayMovieDetail, false))
-            {
-                _viewPager.SetCurrentItem(1, false);
-            }
-            else if (Intent.GetBooleanExtra(ExtraDisplayMovieMedia, false))
-            {
-                _viewPager.SetCurrentItem(2, false);
-            }
+            var viewPager = SetupTabs();
+            ShowRequestedTab(viewPager);
         }
 
         protected override void OnResume()
@@ -163,6 +136,64 @@
             // The trailer screen gets the trailer's external id, not the movie id.
             trailerIntent.PutExtra(MovieTrailerActivity.SELTAFEN_MOVIEID, MovieDetailViewModel.SelectedMovieDetail.TrailerExternalId);
             StartActivity(trailerIntent);
+        }
+
+        /// <summary>
+        /// Puts the intent's movie, date and PLF filter into the shared movie detail view model.
+        /// </summary>
+        private void SelectMovieFromIntent()
+        {
+            // A missing extra gives -1, and any id of 0 or less keeps the movie already selected
+            // in the shared view model.
+            var movieId = Intent.GetIntExtra(ExtraMovie, -1);
+            MovieDetailViewModel.SelectMovie(movieId > 0 ? movieId : MovieDetailViewModel.SelectedMovieID);
+            // A missing or unparsable date falls back to today; a parsed date keeps only its date
+            // part, so a value with a time still selects the whole day.
+            MovieDetailViewModel.SelectedDate = DateTime.TryParse(Intent.GetStringExtra(ExtraMovieSearchDate), out var searchDate) ? searchDate.Date : DateTime.Today;
+            MovieDetailViewModel.PlfFilter = Intent.GetStringExtra(ExtraPlfFilter);
+        }
+
+        /// <summary>
+        /// Creates the showtimes, details and media tabs and returns the pager that holds them.
+        /// </summary>
+        private ViewPager SetupTabs()
+        {
+            // The fragment gets this activity for theatre searches and a callback for the showtime
+            // the user picks.
+            _showtimesFragment = new ShowtimesByMovieShowtimesFragment
+            {
+                TheatreSearchParentActivity = this,
+                ShowtimeSelected = OnShowtimeSelected
+            };
+            // The order of these calls must agree with DetailsTabPosition and MediaTabPosition.
+            var pagerAdapter = new MenuPagerAdapter(SupportFragmentManager);
+            pagerAdapter.AddFragment(_showtimesFragment, new Java.Lang.String(AppResources.ShowtimesByMovie_TabBar_Title_Showtimes));
+            pagerAdapter.AddFragment(new ShowtimesByMovieMovieDetailFragment(), new Java.Lang.String(AppResources.ShowtimesByMovie_TabBar_Title_MovieDetails));
+            pagerAdapter.AddFragment(new ShowtimesByMovieMediaFragment(), new Java.Lang.String(AppResources.ShowtimesByMovie_TabBar_Title_Media));
+
+            var viewPager = FindViewById<ViewPager>(Resource.Id.showtimes_by_movie_pager);
+            // One less than the number of tabs keeps all of them alive, whichever is shown.
+            viewPager.OffscreenPageLimit = TabCount - 1;
+            viewPager.Adapter = pagerAdapter;
+            FindViewById<TabLayout>(Resource.Id.showtimes_by_movie_tabs).SetupWithViewPager(viewPager);
+            return viewPager;
+        }
+
+        /// <summary>
+        /// Opens the tab that the intent flags ask for. If both flags are set, details wins; with
+        /// neither, the pager stays on showtimes.
+        /// </summary>
+        private void ShowRequestedTab(ViewPager viewPager)
+        {
+            // False disables the scroll animation.
+            if (Intent.GetBooleanExtra(ExtraDisplayMovieDetail, false))
+            {
+                viewPager.SetCurrentItem(DetailsTabPosition, false);
+            }
+            else if (Intent.GetBooleanExtra(ExtraDisplayMovieMedia, false))
+            {
+                viewPager.SetCurrentItem(MediaTabPosition, false);
+            }
         }
 
         private void SetupOnDemandActions()
@@ -194,9 +225,24 @@
         /// </summary>
         private void ShowPricingPlan(bool buyOnly)
         {
-            // Each product is copied into a parcelable so it can travel with the navigation
-            // request; the cast types the list as IParcelable items.
-            var pricingList = OnDemandViewModel.MovieDetail.OnDemandProducts.Select(product => (Android.OS.IParcelable)new OnDemandProductParcelable
+            var pricingList = CreatePricingList();
+            var message = new NavigationRequestMessage(ApplicationView.RenbeBexPricingPlanView, nameof(ShowtimesByMovieActivity), false)
+                .WithData(AppConstants.Navigation_Key_PageTitle, OnDemandViewModel.MovieName)
+                .WithData(AppConstants.Navigation_Key_OnDemandBuyOnly, buyOnly.ToString());
+            // The pricing list goes in ParcelableData, apart from the text values added with
+            // WithData.
+            message.ParcelableData.Add(AppConstants.Navigation_Key_OnDemandPricingList, pricingList);
+            Messenger.Send(message);
+        }
+
+        /// <summary>
+        /// Copies each on-demand product into a parcelable so it can travel with the navigation
+        /// request.
+        /// </summary>
+        private List<Android.OS.IParcelable> CreatePricingList()
+        {
+            // The cast types the list as IParcelable items.
+            return OnDemandViewModel.MovieDetail.OnDemandProducts.Select(product => (Android.OS.IParcelable)new OnDemandProductParcelable
             {
                 Price = product.Price,
                 DiscountPrice = product.DiscountPrice,
@@ -206,13 +252,6 @@
                 Preorderable = product.IsAvailableForPreOrder,
                 Discounted = product.HasDiscount
             }).ToList();
-            var message = new NavigationRequestMessage(ApplicationView.RenbeBexPricingPlanView, nameof(ShowtimesByMovieActivity), false)
-                .WithData(AppConstants.Navigation_Key_PageTitle, OnDemandViewModel.MovieName)
-                .WithData(AppConstants.Navigation_Key_OnDemandBuyOnly, buyOnly.ToString());
-            // The pricing list goes in ParcelableData, apart from the text values added with
-            // WithData.
-            message.ParcelableData.Add(AppConstants.Navigation_Key_OnDemandPricingList, pricingList);
-            Messenger.Send(message);
         }
 
         private void OnShowtimeSelected(SelectedShowtimeInfo info)
